On the seat preference screen, a section's preferences are meant to be a choice of exactly one, yet the section data accepts several at once. Choosing window side and then seat A leaves both selected, and which one is applied for depends on what the caller remembers to reset. Selecting a preference button or a seat letter should deselect whatever else was chosen in that section, and the screen should be notified of what was deselected. Deselecting must leave the other choices alone, every assignment must still notify, and existing callers must work without modification.

The region that holds the seat preferences is headed as a choice of exactly one, and it contains both the preference buttons and the seat letters. The data behind it does not keep that promise. Each button has its own boolean, each setter writes that boolean and raises a notification, and the comment above the fields says openly that keeping only one selected depends on whoever sets them.

The letters have the same gap one level down. A `SeatInfomationEntity` stores its own `_isSelected`, and its setter knows nothing of the other five letters or of the buttons. Selecting a letter therefore cannot affect anything outside that one object, even though the letter is just another answer to the same question.

Take a section where window side is already selected and the passenger then picks seat A. Under the present lines, `WindowSideButtonIsSelected` stays true and `ASeatInfomation.IsSelected` becomes true, so the section claims two preferences. With the rule inside the entity, assigning true to seat A first turns window side off and notifies for it, then turns A on and notifies for that. The section ends with only A selected.

A second example uses buttons alone. If `LimitedAdjacentButtonIsSelected` is true and `CanLeaveSeatButtonIsSelected` is then set to true, both read true today. Afterwards the first reads false and the second true. These two contradict each other as requests, one asking for neighbouring seats and the other accepting separate ones, so holding both is never a meaningful state.

The view model sets these flags from several spots and reads seat letters in an else-if sequence, which takes the first match and silently ignores any further selected letter. A forgotten reset would therefore probably not fail loudly; it would apply for a seat the passenger no longer wants. That is why I want the rule to sit with the data and not with each piece of code that touches it.

One alternative is a single field naming the current preference, with every boolean computed from it. That makes a double selection impossible to represent, but the letters are separate objects with their own writable `IsSelected`, so they would need a link back to the section anyway. It would also need a way to notify for a property other than the one being assigned, whereas the setters here only ever call `OnPropertyChanged()` without an argument. Keeping the booleans and clearing through the existing properties fits better.

So the section gets one private method, `ClearSelectedPreference`, which walks the six buttons and six letters and sets to false whichever is currently true. Because it goes through the properties, each deselected option raises its own notification in the same way as any other assignment. Options that are already false are skipped, so selecting one thing does not produce a burst of notifications for options that have not moved.

A small helper, `ChangePreference`, takes the button's field by reference together with the new value. It clears the current preference only when the value is true and the field is still false, and then stores the value. That condition matters: if the option is already selected, nothing else can be selected, so there is nothing to clear, and the option does not flicker off and on when it is set to true again. The property itself still notifies on every assignment, as it does now.

The letter needs a way to tell its section that it is about to be selected. I pass an optional action to the `SeatInfomationEntity` constructor and invoke it under the same condition, just before the letter's own value changes. The argument defaults to null, so creating a letter from a name and a visibility alone still compiles and behaves as a standalone flag. Having the section listen to each letter's change notification would also work, but that fires after the letter is already on, so the section would have to work out which letter to spare.

Order is worth a thought. The old preference is cleared before the new one is stored, so a handler that reacts to the deselection briefly sees no preference at all. I prefer that to the reverse, where a handler could see two. Nothing selected is already a normal state, since every flag starts false, so a handler should cope with it.

Assigning false clears nothing else. This keeps code that resets every option and then selects one working exactly as it does, and it also keeps code that selects the new option first and resets the others afterwards working, because those later resets are simply repeated false values. Setting the last selected option to false leaves the section with no preference, as today. The rule is at most one, not always one, because forcing a default here would invent a choice for the passenger.

Construction is safe. The letters receive the method when they are created, at a point where some of the later letters do not exist yet, but creating a letter does not select it, so the action cannot run until the constructor has finished. Each section object clears only its own buttons and letters, so choices made for the other legs of the trip are not affected. The letters' visibility is still computed from the seat rows in the same expressions.

The one thing still to be checked is whether any code deliberately holds a letter and a button selected together, for instance to remember the button while a letter is being tried. The region's own heading argues against it, and I treat that heading as the rule. The comments that describe the flags as unaware of each other become false, so they have to say what is now guaranteed, and the file's opening summary should state the same rule.

A test should build a section, select each of the twelve options in turn after another one, and assert that exactly the latest reads true. It should pin that moving from window side to A notifies once for the button and once for the letter, that setting A to true again still notifies and leaves it selected, and that setting an unselected option to false leaves the chosen one alone. A letter created without the action should also be tested, since it must simply switch on and off.

@@ -4,8 +4,10 @@
  * button texts and one detail object per section; a missing section is left null. Each detail
  * object fixes once, in its constructor, which preference buttons show. It decides from the
  * section's first facility, the passenger count of the last search and the seat map. Selection,
- * expansion and check flags stay writable and raise change notifications through BaseEntity. Seat
- * letters A to F become visible only when the seat map has that letter in some row.
+ * expansion and check flags stay writable and raise change notifications through BaseEntity. Within
+ * one section at most one seat preference is selected at a time, counting the preference buttons
+ * and the seat letters together. Seat letters A to F become visible only when the seat map has that
+ * letter in some row.
  */
 using ZALTETOR.SPApp.MOBILE.BusinessCommon.Share;
 using ZALTETOR.SPApp.MOBILE.Common.Base;
@@ -60,13 +62,20 @@
     private bool _isSelected;
 
     /// <summary>
+    /// Run just before this letter goes from unselected to selected; null when the letter stands
+    /// alone.
+    /// </summary>
+    private readonly Action _beforeSelect;
+
+    /// <summary>
     /// Name and visibility are fixed here and have no setters; only the selection can change
-    /// afterwards.
-    /// </summary>
-    public SeatInfomationEntity(string aSeatName, bool aIsVisible)
+    /// afterwards. The owning section passes aBeforeSelect to drop its current preference.
+    /// </summary>
+    public SeatInfomationEntity(string aSeatName, bool aIsVisible, Action aBeforeSelect = null)
     {
         SeatName = aSeatName;
         IsVisible = aIsVisible;
+        _beforeSelect = aBeforeSelect;
     }
 
     public string SeatName { get; }     // 席の記号
@@ -76,7 +85,15 @@
     {
         get => _isSelected;
         // Notifies on every assignment, even when the value is unchanged.
-        set { _isSelected = value; OnPropertyChanged(); }
+        set
+        {
+            if (value && !_isSelected)
+            {
+                _beforeSelect?.Invoke();
+            }
+            _isSelected = value;
+            OnPropertyChanged();
+        }
     }
 }
 
@@ -145,19 +162,20 @@
         var seats = aSeatMap?.Seats ?? Array.Empty<STMapSeat>();
         // A letter is visible when at least one row has a non-empty entry for it; rows with only
         // A, C and D filled give A, C and D visible and B, E and F hidden.
-        ASeatInfomation = new SeatInfomationEntity("A", seats.Any(x => !string.IsNullOrEmpty(x.ASeki)));
-        BSeatInfomation = new SeatInfomationEntity("B", seats.Any(x => !string.IsNullOrEmpty(x.BSeki)));
-        CSeatInfomation = new SeatInfomationEntity("C", seats.Any(x => !string.IsNullOrEmpty(x.CSeki)));
-        DSeatInfomation = new SeatInfomationEntity("D", seats.Any(x => !string.IsNullOrEmpty(x.DSeki)));
-        ESeatInfomation = new SeatInfomationEntity("E", seats.Any(x => !string.IsNullOrEmpty(x.ESeki)));
-        FSeatInfomation = new SeatInfomationEntity("F", seats.Any(x => !string.IsNullOrEmpty(x.FSeki)));
+        // Each letter clears the section's current preference before it becomes selected.
+        ASeatInfomation = new SeatInfomationEntity("A", seats.Any(x => !string.IsNullOrEmpty(x.ASeki)), ClearSelectedPreference);
+        BSeatInfomation = new SeatInfomationEntity("B", seats.Any(x => !string.IsNullOrEmpty(x.BSeki)), ClearSelectedPreference);
+        CSeatInfomation = new SeatInfomationEntity("C", seats.Any(x => !string.IsNullOrEmpty(x.CSeki)), ClearSelectedPreference);
+        DSeatInfomation = new SeatInfomationEntity("D", seats.Any(x => !string.IsNullOrEmpty(x.DSeki)), ClearSelectedPreference);
+        ESeatInfomation = new SeatInfomationEntity("E", seats.Any(x => !string.IsNullOrEmpty(x.ESeki)), ClearSelectedPreference);
+        FSeatInfomation = new SeatInfomationEntity("F", seats.Any(x => !string.IsNullOrEmpty(x.FSeki)), ClearSelectedPreference);
     }
 
     #region 座席希望（いずれか1つを選ぶ）
 
     /// <summary>
-    /// Each option has its own flag and the setters do not clear one another, so keeping only one
-    /// selected depends on whoever sets them.
+    /// Each option has its own flag, but selecting one clears whichever other button or seat letter
+    /// was selected, so at most one is ever true. Setting a flag to false leaves the others alone.
     /// </summary>
     private bool _leaveItButtonIsSelected;
     private bool _limitedAdjacentButtonIsSelected;
@@ -172,23 +190,47 @@
     /// </summary>
     public bool LeaveItButtonIsVisible { get; }
     public string LeaveItButtonText { get; }
-    public bool LeaveItButtonIsSelected { get => _leaveItButtonIsSelected; set { _leaveItButtonIsSelected = value; OnPropertyChanged(); } }
+    public bool LeaveItButtonIsSelected
+    {
+        get => _leaveItButtonIsSelected;
+        set { ChangePreference(ref _leaveItButtonIsSelected, value); OnPropertyChanged(); }
+    }
 
     public bool LimitedAdjacentButtonIsVisible { get; }
     public string LimitedAdjacentButtonText { get; }
-    public bool LimitedAdjacentButtonIsSelected { get => _limitedAdjacentButtonIsSelected; set { _limitedAdjacentButtonIsSelected = value; OnPropertyChanged(); } }
+    public bool LimitedAdjacentButtonIsSelected
+    {
+        get => _limitedAdjacentButtonIsSelected;
+        set { ChangePreference(ref _limitedAdjacentButtonIsSelected, value); OnPropertyChanged(); }
+    }
 
     public bool CanLeaveSeatButtonIsVisible { get; }
-    public bool CanLeaveSeatButtonIsSelected { get => _canLeaveSeatButtonIsSelected; set { _canLeaveSeatButtonIsSelected = value; OnPropertyChanged(); } }
+    public bool CanLeaveSeatButtonIsSelected
+    {
+        get => _canLeaveSeatButtonIsSelected;
+        set { ChangePreference(ref _canLeaveSeatButtonIsSelected, value); OnPropertyChanged(); }
+    }
 
     public bool LimitedTwoRowSeatButtonIsVisible { get; }
-    public bool LimitedTwoRowSeatButtonIsSelected { get => _limitedTwoRowSeatButtonIsSelected; set { _limitedTwoRowSeatButtonIsSelected = value; OnPropertyChanged(); } }
+    public bool LimitedTwoRowSeatButtonIsSelected
+    {
+        get => _limitedTwoRowSeatButtonIsSelected;
+        set { ChangePreference(ref _limitedTwoRowSeatButtonIsSelected, value); OnPropertyChanged(); }
+    }
 
     public bool WindowSideButtonIsVisible { get; }
-    public bool WindowSideButtonIsSelected { get => _windowSideButtonIsSelected; set { _windowSideButtonIsSelected = value; OnPropertyChanged(); } }
+    public bool WindowSideButtonIsSelected
+    {
+        get => _windowSideButtonIsSelected;
+        set { ChangePreference(ref _windowSideButtonIsSelected, value); OnPropertyChanged(); }
+    }
 
     public bool PassageSideButtonIsVisible { get; }
-    public bool PassageSideButtonIsSelected { get => _passageSideButtonIsSelected; set { _passageSideButtonIsSelected = value; OnPropertyChanged(); } }
+    public bool PassageSideButtonIsSelected
+    {
+        get => _passageSideButtonIsSelected;
+        set { ChangePreference(ref _passageSideButtonIsSelected, value); OnPropertyChanged(); }
+    }
 
     public bool DirectDesinationLayoutIsVisible { get; }
     public SeatInfomationEntity ASeatInfomation { get; }
@@ -198,6 +240,37 @@
     public SeatInfomationEntity ESeatInfomation { get; }
     public SeatInfomationEntity FSeatInfomation { get; }
 
+    /// <summary>
+    /// Stores a button's flag, first clearing the current preference when the button goes from
+    /// unselected to selected. A button that is already selected has nothing else to clear.
+    /// </summary>
+    private void ChangePreference(ref bool aIsSelected, bool aValue)
+    {
+        if (aValue && !aIsSelected)
+        {
+            ClearSelectedPreference();
+        }
+        aIsSelected = aValue;
+    }
+
+    /// <summary>
+    /// Goes through the properties so the screen is notified, and touches only what is selected.
+    /// </summary>
+    private void ClearSelectedPreference()
+    {
+        if (_leaveItButtonIsSelected) { LeaveItButtonIsSelected = false; }
+        if (_limitedAdjacentButtonIsSelected) { LimitedAdjacentButtonIsSelected = false; }
+        if (_canLeaveSeatButtonIsSelected) { CanLeaveSeatButtonIsSelected = false; }
+        if (_limitedTwoRowSeatButtonIsSelected) { LimitedTwoRowSeatButtonIsSelected = false; }
+        if (_windowSideButtonIsSelected) { WindowSideButtonIsSelected = false; }
+        if (_passageSideButtonIsSelected) { PassageSideButtonIsSelected = false; }
+
+        foreach (var seat in new[] { ASeatInfomation, BSeatInfomation, CSeatInfomation, DSeatInfomation, ESeatInfomation, FSeatInfomation })
+        {
+            if (seat.IsSelected) { seat.IsSelected = false; }
+        }
+    }
+
     #endregion
 
     #region 開閉・車両位置
